When a period has no todos, notes, events or reminders, GetData adds nothing to the target panel. The panel stays blank, so the user cannot tell an empty day, week or month from a screen that failed to load. Callers should be able to pass an optional message that appears in the panel when the search for the chosen kind and period returns no rows. Existing calls that pass no message must behave exactly as they do today. A failed query should still add nothing.

Today GetData works out StartDate and EndDate from the period name. It then runs one query for the kind named in _TbSearch and adds one user control per returned row to _Control. Each control goes at X 10, and TopLocationY moves down by the control's height plus 15. Every kind has the same ending: an `if (ds != null)` guard, a foreach over ds.Rows, and nothing after the loop. If the DataTable comes back with zero rows, the loop body never runs, no control is added, and the panel is left exactly as it was.

That is the gap. The screens that call this method hand it a list panel, a tile panel, a card panel and a chart panel, one per kind, all for "Today". On a day with no reminders, the reminder panel shows nothing at all. The user cannot tell "nothing scheduled" from "something went wrong". A short placeholder line solves this, and only the code that ran the query knows the result was empty.

I want the feature to be opt-in so current screens do not change on their own. GetData gets a trailing optional parameter, `string _EmptyMessage = null`. An optional parameter at the end keeps every existing four-argument call compiling, and those calls get exactly the controls they get now. A caller that wants a placeholder passes the text, which keeps wording and any translation with the screen and out of this helper.

I considered two other approaches. One is to count rows in the caller after GetData returns. The caller would have to inspect _Control.Controls, which may already hold other children, and guess which ones this call added. The other is to make GetData return a count. That changes the signature's meaning and makes every caller write its own placeholder code. Putting the check where ds is already in hand is simpler, and all four kinds then behave the same way.

I will add one private static helper, AddEmptyMessage. It takes the control, the message and the current TopLocationY. If the message is null or empty, it returns without doing anything. Otherwise it creates an auto-sized gray Label named "lblEmptyActivity" at (10, TopLocationY) and adds it to _Control. That uses the same X 10 and running offset as the item controls, so the label sits where the first item would have been. Label and Color come from System.Windows.Forms and System.Drawing, which the file already imports, so no new using is needed.

Each of the four kinds then gets the same small block right after its foreach, still inside `if (ds != null)`: when ds.Rows.Count is 0, call AddEmptyMessage. Putting it inside the null guard matters. The existing comment says that when ExecuteQuary returns null nothing is added for this kind, and that stays true. A null result probably means the query failed, and an "empty" message would misrepresent that, so it keeps adding nothing. Only a real zero-row table gets the placeholder.

Edge cases. Only one `_TbSearch` branch can match in a call, so TopLocationY is 0 when the helper runs, but I still pass the variable so the placeholder stays correct if sections are ever combined. A period name that matches no switch case leaves both bounds as "", and the queries then compare against whatever Cdate.ReverseDate makes of an empty string. That behaviour is unchanged; if such a query returns no rows, the placeholder shows when a message was given, which is reasonable. An empty-string message is treated like null, so passing "" cannot add an invisible label. The Progress conversion in the todo loop can still throw part way through. In that case the code never reaches the empty check, which is fine, because rows did exist.

Here are two examples. With GetData(listPanel, "Today", "Reminder", todayText) on a day with no reminders, the reminder query returns a table with zero rows. Today the panel gets no children. After the change it still gets no children, because _EmptyMessage is null and the helper returns at once. If a screen instead passes "No reminders today" as the fifth argument, the panel gets one Label with that text at (10, 0). If there are two reminders, both versions add two UC_reminderMainForm controls at Y 0 and Y height+15, and no label, since Rows.Count is 2.

I also need a short comment at the signature saying what the new parameter does. I must not touch the existing comments about spacing and layout, because they stay accurate: the label uses the same X 10 and the same offset. The label's Name differs from the item controls' names, so code that looks children up by names such as "UC_TodoMainform" will not pick it up by mistake. Code that counts all of a panel's children would see one extra control only when a message is passed.

A test should pin down four things. A zero-row result with no message leaves the control's Controls collection empty. A zero-row result with a message adds exactly one Label with that text at (10, 0). A non-empty result adds only item controls, whether or not a message is passed. A null DataTable adds nothing, even when a message is given. It is also worth one case per kind, since the check is repeated in four places and one could easily be left out.

@@ -7,7 +7,10 @@
 {
     public static class CgetActivityData
     {
-        public static void GetData(Control _Control,string _TypeSerach, string _TbSearch, string _Today)
+        // _EmptyMessage is optional: when it is given and the query for the chosen kind returns no
+        // rows, a gray label with that text is added in place of the item controls. When it is
+        // null or empty, an empty result adds nothing, as before.
+        public static void GetData(Control _Control,string _TypeSerach, string _TbSearch, string _Today, string _EmptyMessage = null)
         {
             // Both bounds are set by the switch below; a period name that matches no case leaves
             // them unchanged.
@@ -94,6 +97,12 @@
 
                         _Control.Controls.Add(_UC_TodoMainform);
                     }
+
+                    // A query that ran but found nothing gets the optional placeholder.
+                    if (ds.Rows.Count == 0)
+                    {
+                        AddEmptyMessage(_Control, _EmptyMessage, TopLocationY);
+                    }
                 }
             }
 
@@ -128,6 +137,11 @@
 
                         TopLocationY = TopLocationY + _UC_NoteMainform.Height + 15;
                         _Control.Controls.Add(_UC_NoteMainform);
+                    }
+
+                    if (ds.Rows.Count == 0)
+                    {
+                        AddEmptyMessage(_Control, _EmptyMessage, TopLocationY);
                     }
                 }
             }
@@ -170,6 +184,11 @@
                         _Control.Controls.Add(_UC_CalendarMainform);
                     }
 
+                    if (ds.Rows.Count == 0)
+                    {
+                        AddEmptyMessage(_Control, _EmptyMessage, TopLocationY);
+                    }
+
                 }
             }
 
@@ -210,9 +229,32 @@
                         TopLocationY = TopLocationY + _UC_reminderMainForm.Height + 15;
                         _Control.Controls.Add(_UC_reminderMainForm);
                     }
-                }
-            }
-
+
+                    if (ds.Rows.Count == 0)
+                    {
+                        AddEmptyMessage(_Control, _EmptyMessage, TopLocationY);
+                    }
+                }
+            }
+
+        }
+
+        // Adds the placeholder text for an empty result at the same X 10 and running offset as the
+        // item controls; does nothing when no message was given.
+        private static void AddEmptyMessage(Control _Control, string _EmptyMessage, int TopLocationY)
+        {
+            if (string.IsNullOrEmpty(_EmptyMessage))
+            {
+                return;
+            }
+
+            Label lblEmpty = new Label();
+            lblEmpty.Name = "lblEmptyActivity";
+            lblEmpty.Text = _EmptyMessage;
+            lblEmpty.AutoSize = true;
+            lblEmpty.ForeColor = Color.Gray;
+            lblEmpty.Location = new System.Drawing.Point(10, TopLocationY);
+            _Control.Controls.Add(lblEmpty);
         }
 
 
